The staff tests mostly cover a staff member's first day: creation, the first entry, and one batch leaving. Later events are barely checked. Nothing shows that an unreadable ID number is refused on update as well as on create. Nothing shows that a return brings a staff member back into the list filters and the mobile card, that an update leaves the entry history alone, that paging and ascending sort work, or that a deleted record is really gone. These later events should be covered with the same care as creation, because regressions there go unnoticed today.

The tests build staff through the `CreateStaff` and `StaffBody` helpers. They talk to the API through `Get`, `Post`, `Put`, `Send` and `Create`. The coverage is strongest where a staff member is created. The first test checks birthday and sex derived from the ID number, the photo and card tokens, and the single entry record written at creation. The theory checks that two unreadable numbers are refused with 403 on create. After that point the checks thin out, and that is the gap I want to close. I only add cases or sharpen existing ones. No assertion is loosened.

The clearest hole is the update path. `Get_names_the_related_records_update_rereads_the_id_number_delete_removes` shows that changing `cardNo` on update rereads birthday and sex. Nothing shows what happens when the new number cannot be read. Create refuses such a number with a Forbidden response whose message names the number, so update should do the same. The stored number, birthday and sex must also stay untouched. I add a theory next to the create theory and reuse its two `InlineData` values, so both failure shapes are pinned: the impossible month and the stray X. The test builds the body with `StaffBody`, creates the staff with `Create`, sets `body["cardNo"]` to the bad value and sends the PUT through `Send` with `HttpStatusCode.Forbidden`. This is the same four-argument form the create theory uses. Afterwards a GET must still return "110101199512304528", "1995-12-30T00:00:00" and sex false.

Take "110101199013074518" as an example. On create today it gives 403 and an empty all-list. On update, the new case expects the same 403 and message. A following GET still shows the 1995 birthday, not a half-applied 1990 date, and not the 1990-12-30 that a partial parse might produce.

The same update test has a second gap. An update is not an entry or a leaving. After the PUT, `currentInOutState` should still be 0, and the record list for the staff should still hold exactly one item, the entry from creation. If the update path ever wrote a record, or reset the state from the body, this catches it. After the delete, the test checks only that GET by id gives NotFound. I also check that the all-list is empty, so the deleted staff does not linger in the list queries.

In `Lists_filter_and_name_the_related_records` the state filter is tested only with value 1 and with `OutHide=true`. I add the opposite direction. `CurrentInOutState=0` must give only 李四. `OutHide=false` should filter nothing, giving a total count of 2. The second one is an assumption about the query: a false flag probably means "do not hide" rather than "show only the hidden". That is the natural reading of the name, and the test makes it explicit.

The sorted list endpoint `list-async_20250915` is tested only with `staffInfo.name desc` and one result. I add the ascending sort, which with `MaxResultCount=1` must give 李四, because U+674E sorts before U+738B. I also add a second page of the descending sort, `SkipCount=1&MaxResultCount=1`. It must give 李四 with a total count still at 2, which shows that skipping and counting agree. Without this, an endpoint that ignored `SkipCount` would pass every existing check.

The mobile card test ends after deleting the department. I extend it with a leaving through the batch endpoint at 2026-06-01T17:00:00, then reread the card. The state label must no longer read 在场, and the entry time label must still be 2026-03-01. A leaving sets the out time and should not rewrite the entry. I deliberately do not assert the exact wording of the "out" label. Nothing in the file fixes that text, and guessing it would make the test brittle for the wrong reason. `NotEqual` on 在场 pins what matters. The dictionary is rebuilt with the same `ToDictionary` expression the test already uses, assigned back to `labels`.

The batch test brings one staff back and checks its state and `inTime`. It says nothing about the record count after the return, and nothing about the staff left out. I add the following checks. The returned staff has three records: the creation entry, the leaving, and the return. The other staff still has state 1, still has two records, and keeps its `inTime` of 2026-03-01T08:00:00, which it got from the helper through the first test's reading. `CurrentInOutState=1` then lists only 王五. A batch call that touched every staff, instead of only the ids given, would break these.

I also add a test for the list side of a return, because the batch test covers only the single-staff GET. One staff leaves, and `OutHide=true` must list nobody. After the return at 2026-07-01T08:00:00, `OutHide=true` and `CurrentInOutState=0` must both list the staff again. An `InTimes` range around the new entry, 2026-06-15 to 2026-07-15, must find it. The mobile card must show 在场 and an entry time of 2026-07-01.

I considered a negative `InTimes` check here: the old 2026-03-01 range no longer matching. I leave it out. The filter probably reads the staff's stored `inTime`, but it might also look at record history, and the creation record at 2026-03-01 still exists. The positive range holds either way, so it is the safe thing to pin.

For the record CRUD test, the PUT changes both state and time, but only the state is read back. I keep that check and read the record once, so the same response can also be checked for `inOrOutTime` of 2026-01-02T08:00:00. After the delete, the all-list shrinks to one item. I add that GET by the deleted id gives NotFound, which is how the staff delete is already checked.

All new calls use helpers exactly as the file already calls them. `Send` is called with method, path, body and expected status, or with `expected:` named. `Post`, `Get` and `Put` take a path, and `Post` and `Put` also take a body. `Names` wraps a page, and its result goes into `Assert.Equal` with a collection literal, or into `Assert.Empty`. No new imports are needed. `System.Net` covers `HttpStatusCode`, and `JsonElement` access stays through `GetProperty`.

Fixed times are reused from the existing tests so the numbers stay readable: 2026-06-01T17:00:00 for leaving and 2026-07-01T08:00:00 for returning. Every assertion follows from behaviour the file already demonstrates, or from a reading I call out as assumed. The comments next to the new checks say why each value is expected, matching the file's habit of explaining expectations inline.

@@ -36,6 +36,24 @@
         Assert.Empty((await Get("api/app/staff-info/all-list")).GetProperty("items").EnumerateArray());
     }
 
+    [Theory]
+    [InlineData("110101199013074518")]
+    [InlineData("1101011990030745X8")]
+    public async Task An_unreadable_id_number_on_update_is_refused_and_the_stored_one_stays(string cardNo)
+    {
+        var body = await StaffBody("李四", "110101199512304528");
+        var id = await Create("staff-info", body);
+
+        // Update refuses the number just as create does, and the stored number, birthday and sex stay.
+        body["cardNo"] = cardNo;
+        var error = await Send(HttpMethod.Put, $"api/app/staff-info/{id}", body, HttpStatusCode.Forbidden);
+        Assert.Contains(cardNo, error.GetProperty("error").GetProperty("message").GetString());
+        var staff = await Get($"api/app/staff-info/{id}");
+        Assert.Equal("110101199512304528", staff.GetProperty("cardNo").GetString());
+        Assert.Equal("1995-12-30T00:00:00", staff.GetProperty("birthday").GetString());
+        Assert.False(staff.GetProperty("sex").GetBoolean());
+    }
+
     [Fact]
     public async Task Get_names_the_related_records_update_rereads_the_id_number_delete_removes()
     {
@@ -58,9 +76,13 @@
         Assert.True(staff.GetProperty("sex").GetBoolean());
         // The body still carries the photo, and the photo must stay.
         Assert.Equal("photo", staff.GetProperty("imgFileModel").GetProperty("fileToken").GetString());
+        // An update is no entry or leaving, so the state stays and the single record from creation stays.
+        Assert.Equal(0, staff.GetProperty("currentInOutState").GetInt32());
+        Assert.Single((await Get($"api/app/staff-in-out-record?StaffInfoId={id}")).GetProperty("items").EnumerateArray());
 
         await Send(HttpMethod.Delete, $"api/app/staff-info/{id}");
         await Send(HttpMethod.Get, $"api/app/staff-info/{id}", expected: HttpStatusCode.NotFound);
+        Assert.Empty((await Get("api/app/staff-info/all-list")).GetProperty("items").EnumerateArray());
     }
 
     [Fact]
@@ -80,6 +102,9 @@
         // OutHide drops staff who are out, while state 1 keeps only them.
         Assert.Equal(["李四"], Names(await Get("api/app/staff-info?OutHide=true")));
         Assert.Equal(["王五"], Names(await Get("api/app/staff-info?CurrentInOutState=1")));
+        // State 0 keeps only those who are in, and OutHide=false filters nothing.
+        Assert.Equal(["李四"], Names(await Get("api/app/staff-info?CurrentInOutState=0")));
+        Assert.Equal(2, (await Get("api/app/staff-info?OutHide=false")).GetProperty("totalCount").GetInt32());
         // Only 王五's entry lies between 2026-04-01 and 2026-06-01. Two empty bounds filter nothing.
         Assert.Equal(["王五"], Names(await Get("api/app/staff-info?InTimes=2026-04-01&InTimes=2026-06-01")));
         Assert.Equal(2, (await Get("api/app/staff-info?InTimes=&InTimes=")).GetProperty("totalCount").GetInt32());
@@ -87,6 +112,11 @@
         // Name desc puts 王 (U+738B) before 李 (U+674E). The sort key is given with its staffInfo.
         // prefix.
         Assert.Equal(["王五"], Names(await Get("api/app/staff-info/list-async_20250915?Sorting=staffInfo.name desc&MaxResultCount=1")));
+        // Name asc puts 李 first, and the second page of desc holds 李 while the total still counts both.
+        Assert.Equal(["李四"], Names(await Get("api/app/staff-info/list-async_20250915?Sorting=staffInfo.name asc&MaxResultCount=1")));
+        var second = await Get("api/app/staff-info/list-async_20250915?Sorting=staffInfo.name desc&SkipCount=1&MaxResultCount=1");
+        Assert.Equal(["李四"], Names(second));
+        Assert.Equal(2, second.GetProperty("totalCount").GetInt32());
         Assert.Equal(2, (await Get("api/app/staff-info/all-list")).GetProperty("items").GetArrayLength());
         var excel = await Get("api/app/staff-info/excel-list?Name=王");
         Assert.Equal("电工", Assert.Single(excel.EnumerateArray()).GetProperty("postName").GetString());
@@ -135,6 +165,13 @@
         await Send(HttpMethod.Delete, $"api/app/department-info/{department}");
         card = await Get($"api/app/staff-info/{id}/no-permission");
         Assert.Equal("", card.GetProperty("staffInfos").EnumerateArray().Single(i => i.GetProperty("label").GetString() == "部门名称").GetProperty("desc").GetString());
+
+        // After leaving, the state no longer reads 在场, while the entry time stays.
+        await Post("api/app/staff-in-out-record/in-out-records", new { staffInfoIds = new[] { id }, inOutState = 1, inOrOutTime = "2026-06-01T17:00:00" });
+        card = await Get($"api/app/staff-info/{id}/no-permission");
+        labels = card.GetProperty("staffInfos").EnumerateArray().ToDictionary(i => i.GetProperty("label").GetString(), i => i.GetProperty("desc").GetString());
+        Assert.NotEqual("在场", labels["进出场状态"]);
+        Assert.Equal("2026-03-01", labels["进场时间"]);
     }
 
     [Fact]
@@ -156,6 +193,35 @@
         var back = await Get($"api/app/staff-info/{ids[0]}");
         Assert.Equal(0, back.GetProperty("currentInOutState").GetInt32());
         Assert.Equal("2026-07-01T08:00:00", back.GetProperty("inTime").GetString());
+        // The return adds a third record. The other staff stays out with its own two records and its
+        // entry from the helper.
+        Assert.Equal(3, (await Get($"api/app/staff-in-out-record?StaffInfoId={ids[0]}")).GetProperty("totalCount").GetInt32());
+        var still = await Get($"api/app/staff-info/{ids[1]}");
+        Assert.Equal(1, still.GetProperty("currentInOutState").GetInt32());
+        Assert.Equal("2026-03-01T08:00:00", still.GetProperty("inTime").GetString());
+        Assert.Equal(2, (await Get($"api/app/staff-in-out-record?StaffInfoId={ids[1]}")).GetProperty("totalCount").GetInt32());
+        Assert.Equal(["王五"], Names(await Get("api/app/staff-info?CurrentInOutState=1")));
+    }
+
+    [Fact]
+    public async Task A_returning_staff_is_listed_again_under_its_new_entry()
+    {
+        var id = await CreateStaff("李四");
+        await Post("api/app/staff-in-out-record/in-out-records", new { staffInfoIds = new[] { id }, inOutState = 1, inOrOutTime = "2026-06-01T17:00:00" });
+        Assert.Empty(Names(await Get("api/app/staff-info?OutHide=true")));
+
+        // After the return the staff shows again under OutHide and state 0, and the new entry is found
+        // by its time.
+        await Post("api/app/staff-in-out-record/in-out-records", new { staffInfoIds = new[] { id }, inOutState = 0, inOrOutTime = "2026-07-01T08:00:00" });
+        Assert.Equal(["李四"], Names(await Get("api/app/staff-info?OutHide=true")));
+        Assert.Equal(["李四"], Names(await Get("api/app/staff-info?CurrentInOutState=0")));
+        Assert.Equal(["李四"], Names(await Get("api/app/staff-info?InTimes=2026-06-15&InTimes=2026-07-15")));
+
+        // The mobile card follows the new entry too.
+        var card = await Get($"api/app/staff-info/{id}/no-permission");
+        var labels = card.GetProperty("staffInfos").EnumerateArray().ToDictionary(i => i.GetProperty("label").GetString(), i => i.GetProperty("desc").GetString());
+        Assert.Equal("在场", labels["进出场状态"]);
+        Assert.Equal("2026-07-01", labels["进场时间"]);
     }
 
     [Fact]
@@ -167,10 +233,14 @@
         await Create("staff-in-out-record", new { staffInfoId = Guid.NewGuid(), inOutState = 0, inOrOutTime = "2026-01-01T08:00:00" });
         await Put($"api/app/staff-in-out-record/{id}", new { staffInfoId = staff, inOutState = 1, inOrOutTime = "2026-01-02T08:00:00" });
 
-        Assert.Equal(1, (await Get($"api/app/staff-in-out-record/{id}")).GetProperty("inOutState").GetInt32());
+        // The update writes both the state and the time.
+        var record = await Get($"api/app/staff-in-out-record/{id}");
+        Assert.Equal(1, record.GetProperty("inOutState").GetInt32());
+        Assert.Equal("2026-01-02T08:00:00", record.GetProperty("inOrOutTime").GetString());
         Assert.Equal(id, Assert.Single((await Get($"api/app/staff-in-out-record?StaffInfoId={staff}")).GetProperty("items").EnumerateArray()).GetProperty("id").GetString());
         Assert.Equal(2, (await Get("api/app/staff-in-out-record/all-list")).GetProperty("items").GetArrayLength());
         await Send(HttpMethod.Delete, $"api/app/staff-in-out-record/{id}");
+        await Send(HttpMethod.Get, $"api/app/staff-in-out-record/{id}", expected: HttpStatusCode.NotFound);
         Assert.Single((await Get("api/app/staff-in-out-record/all-list")).GetProperty("items").EnumerateArray());
     }
 }
